The challenge balloon offers its challenge button for every quest in progress, even when pressing it leads nowhere. For a raid quest with no raid open, the balloon closes first and only then does a dialog say so. For a quest kind or area region with no destination, it closes and nothing follows. Players should see beforehand that a raid quest cannot be challenged now, through a short mark on the progress line. Pressing should still show the same dialog but leave the balloon open. Quests with no destination at all should offer no challenge button. Working jumps stay as they are.

The balloon decides what to offer from the quest's status alone. Status 1 always turns the challenge button on, and nothing at that point asks whether the button has anywhere to go. That question is only answered inside OnClickChallengeButton, after the player has pressed and after _closeCallback has already run.

Three situations fall through that gap. A raid quest with a non-zero kind_code may find no raid whose beginning_at to end_at window contains App.Now, and then a confirm dialog appears over a balloon that is already closing. An area quest whose region is neither MAIN nor TOWER matches neither branch and does nothing. A kind that the switch has no case for does nothing either. In the last two the player presses a button, the balloon vanishes and no explanation follows.

What I want is for the balloon to know its destination before the press. The information is all in the switch already, but the switch performs the jump as it finds it. So the core of the change is to separate finding from going: a private method walks the same cases and returns an Action that makes the jump, or null when there is none. The click handler runs that Action, and the display code only checks whether it exists.

The obvious alternative is a second method that answers yes or no for each kind and leaves the click switch alone. I reject it because it means two lists of kinds that must agree. Whoever adds a kind to one and forgets the other gets either a hidden button for a working quest or a dead button again. With one switch returning the jump, a new case serves the display and the press together.

Another option is a new text field or overlay object for the notice. That would do nothing until someone wires it in the prefab, and it would need a null check for balloons that are not wired. The progress text is already there and already describes how the quest stands, so a short suffix on it works straight away. The cost is a somewhat longer line, and its width in the real layout still has to be checked on a device.

Take a raid quest with status 1, progress 3 of 10, kind_code 5, and a single matching raid that ended yesterday, assuming the raid kind is one of those that show progress. Today the line reads 達成度: 3/10, the button is on, and a press closes the balloon and then opens the dialog. With the change the line reads 達成度: 3/10（本日出現なし）, the button is still on, and a press opens the same dialog while the balloon remains. If the raid kind's number is above 11 the progress part is empty and the mark stands alone, which still reads sensibly because it carries its own brackets and no leading space.

Now take an area quest with status 1 whose region is of some third kind. Today the button is on, a press runs _closeCallback, and neither region branch applies. With the change the lookup breaks out of the switch and returns null, so the challenge button is off from the start. A balloon with neither button is not a new state, since any status other than 1 or 2 already hides both.

I treat raids differently from the dead ends on purpose. A raid that is closed now may open while the balloon is on screen, and the balloon does not refresh itself over time. Keeping the button means a press looks the raid up again and goes through if the window has begun. A quest without any destination has no such prospect, so hiding its button is the honest display.

The reverse timing matters too. The raid may be open when the balloon is filled and over by the time the player presses. The press finds null, so I refill the balloon with the same quest before showing the dialog. That way the mark appears and the balloon behind the dialog agrees with what the dialog says. The window test itself stays inclusive at both ends, exactly as it is.

Order on a successful press stays close to today's. The balloon still closes first and the jump follows. The one difference is that the destination is worked out before the close, which is needed to decide whether to close at all. The raid jump captures the chosen raid and its difficulty, and the remaining jumps call the same Load methods with the same arguments. The speed-run case wraps _onClickHyakkiButton in a lambda instead of returning the field itself, so a missing callback is not mistaken for a missing destination.

One consequence deserves care: the master data lookups now also run when the balloon is filled. An area quest whose kind_code is missing from areaMasterDic would fail at that moment instead of on the press. The reward item is already fetched by an indexer during the same fill, so this is in keeping with how the balloon treats its master data. I limit the exposure by looking the jump up only for status 1, so a quest waiting to be received never touches raid or area data. The raid list lookup is probably a plain read of loaded masters, but that is worth confirming.

For callers nothing changes in signature. The garden scene fills the balloon through Initialize with a quest and keeps doing so. What it can notice is that the close callback no longer runs when a raid quest is pressed with no raid open, which is the requested outcome, and the callback's described role of running before a jump holds more exactly than before.

The comments have to follow the behaviour. The header should mention the mark and the missing button, the status comment can no longer promise a challenge button for every status 1 quest, and the notes in the raid and area cases should speak of picking a destination and leading nowhere. The isActive flag loses its purpose, because returning from the loop expresses the same thing, and its resetting else branch goes with it.

A test should pin down the raid quest in both states: open, where the line is unmarked and a press closes and then opens the raid screen with the right difficulty, and closed, where the line is marked, the dialog shows and the close callback is not called. It should cover App.Now exactly at beginning_at and at end_at, both of which count as open. A raid quest with kind_code 0 must never be marked, since it always goes to the boss list. Finally, an unhandled kind and a third-kind region should both give a balloon with no challenge button, and a status 2 raid quest should show its receive button and no mark.

@@ -2,6 +2,9 @@
  * Shows one quest as a balloon with its title, progress, reward and either a challenge or a
  * receive button, chosen by its status. Initialize stores two callbacks and fills the balloon. The
  * challenge button closes the balloon and jumps to the scene or screen matching the quest's kind.
+ * A quest that leads nowhere gets no challenge button. A raid quest with no raid open keeps the
+ * button but is marked on the progress line, and pressing it shows a dialog and leaves the balloon
+ * open.
  * The receive button claims the quest through the quest proxy, shows the reward window and moves
  * on to the player's next challenge quest, closing when none is left. _questVO is the state every
  * handler reads.
@@ -75,17 +78,27 @@
             {
                 _achievementLevelText.text = "達成度: " + _questVO.kind_amount + "/" + _questVO.master.kind_amount;
             }
+            // Only a quest still to be challenged needs its jump looked up.
+            bool hasChallengeJump = _questVO.status == 1 && GetChallengeJump() != null;
+            // A raid quest with no raid within its window is marked right after the progress, e.g.
+            // 3/10（本日出現なし）.
+            if (_questVO.status == 1 && IsRaidQuest() && !hasChallengeJump)
+            {
+                _achievementLevelText.text += "（本日出現なし）";
+            }
             // The reward item is looked up by reward_item_code, and the line ends with × and the
             // amount, e.g. ×5.
             ItemMasterVO itemVO = App.core.itemMasters[_questVO.master.reward_item_code];
             _rewardNameText.text = "報酬: " + itemVO.name + "×" + _questVO.master.reward_item_amount;
             _rewardIcon.SetItemIcon(itemVO);
 
-            // Status 1 shows only the challenge button, status 2 only the receive button, and any
-            // other status hides both.
+            // Status 1 shows only the challenge button, and only if the quest leads somewhere.
+            // Status 2 shows only the receive button, and any other status hides both.
             if (_questVO.status == 1)
             {
-                _challengeButtonGO.SetActive(true);
+                // A raid quest always keeps the button, because a raid may open while the balloon
+                // is up.
+                _challengeButtonGO.SetActive(hasChallengeJump || IsRaidQuest());
                 _receiveButtonGO.SetActive(false);
 
             }
@@ -103,36 +116,59 @@
 
         public void OnClickChallengeButton()
         {
-            // The balloon closes before navigating. For a kind the switch does not handle, nothing
-            // else happens.
+            Action jump = GetChallengeJump();
+            if (jump == null)
+            {
+                // The raid window may have ended since the balloon was filled, so it is refilled
+                // to agree with the dialog.
+                UpdateContents(_questVO);
+                if (IsRaidQuest())
+                {
+                    WindowManager.OpenWithModal(ConfirmWindow.Build("確認", "本日は協力戦に出現していません", null, "閉じる"));
+                }
+                return;
+            }
+
+            // The balloon closes before navigating.
             _closeCallback();
+            jump();
+        }
+
+        bool IsRaidQuest()
+        {
+            return (QuestMasterVO.KIND)_questVO.master.kind == QuestMasterVO.KIND.RAID;
+        }
+
+        /// <summary>
+        /// Finds where the challenge button leads for the current quest, without going there.
+        /// Null means that the quest leads nowhere now: no raid is within its window, the area's
+        /// region has no map, or the switch does not handle the kind.
+        /// </summary>
+        Action GetChallengeJump()
+        {
             switch ((QuestMasterVO.KIND)_questVO.master.kind)
             {
                 case QuestMasterVO.KIND.POSSESSION:
                     // Possession quests with kind_code up to 3 open the gacha menu; higher codes
                     // open the world map with its last flag set.
                     if (_questVO.master.kind_code <= 3)
-                        GachaMenuSceneController.Load();
+                        return () => GachaMenuSceneController.Load();
                     else
-                        WorldMapSceneController.Load(-1, null, null, null, false, true);
-                    break;
+                        return () => WorldMapSceneController.Load(-1, null, null, null, false, true);
 
                 case QuestMasterVO.KIND.ENHANCEMENT:
-                    UnitMenuSceneController.Load();
-                    break;
+                    return () => UnitMenuSceneController.Load();
 
                 case QuestMasterVO.KIND.SPEED_RUN:
-                    _onClickHyakkiButton();
-                    break;
+                    return () => _onClickHyakkiButton();
 
                 case QuestMasterVO.KIND.RAID:
                     if (_questVO.master.kind_code != 0)
                     {
-                        // Gets the raids for the quest's enemy group and opens the first whose
+                        // Gets the raids for the quest's enemy group and picks the first whose
                         // beginning_at to end_at window contains App.Now, inclusive at both ends.
                         List<RaidMasterVO> raidMasterList = RaidMasterVO.GetMasterFromEnemyGroupCode(_questVO.master.kind_code);
 
-                        bool isActive = false;
                         foreach (RaidMasterVO vo in raidMasterList)
                         {
                             if (vo.beginning_at <= App.Now && App.Now <= vo.end_at)
@@ -142,63 +178,51 @@
                                 // so the default Difficulty value is used.
                                 RaidMasterVO.Difficulty difficulty = vo.enemyGroupCodeDic.Where(a => a.Value == _questVO.master.kind_code).FirstOrDefault().Key;
 
-                                SceneLoader.Instance.mainOverlay.OpenRaidMenuScreen((RaidMenuScreen.Menu)vo.kind, vo.code, difficulty);
-                                isActive = true;
-                                break;
-                            }
-                            else
-                            {
-                                isActive = false;
+                                return () => SceneLoader.Instance.mainOverlay.OpenRaidMenuScreen((RaidMenuScreen.Menu)vo.kind, vo.code, difficulty);
                             }
                             
                         }
 
-                        // When no raid is within its window, a confirm dialog is shown instead.
-                        if (isActive == false)
-                        {
-                            WindowManager.OpenWithModal(ConfirmWindow.Build("確認", "本日は協力戦に出現していません", null, "閉じる"));
-                        }
-
+                        // No raid is within its window now.
+                        return null;
                     }
                     else
                     {
                         // 今日のボス一覧に飛ぶ
-                        SceneLoader.Instance.mainOverlay.OpenRaidMenuScreen(RaidMenuScreen.Menu.TODAY_BOSS_LIST, 0, RaidMasterVO.Difficulty.EASY);
-                    }
-                    break;
+                        return () => SceneLoader.Instance.mainOverlay.OpenRaidMenuScreen(RaidMenuScreen.Menu.TODAY_BOSS_LIST, 0, RaidMasterVO.Difficulty.EASY);
+                    }
 
                 case QuestMasterVO.KIND.AREA:
                     // Area quests resolve the area's region: main regions open the world map,
-                    // tower regions the tower map, and other region kinds do nothing.
+                    // tower regions the tower map, and other region kinds lead nowhere.
                     AreaMasterVO areaMasterVO = App.core.areaMasterDic[_questVO.master.kind_code];
                     RegionMasterVO regionVO = App.core.regionMasterDic[areaMasterVO.region_code];
                     // 通常マップ
                     if (regionVO.kind == (int)RegionMasterVO.KIND.MAIN)
                     {
-                        WorldMapSceneController.Load();
+                        return () => WorldMapSceneController.Load();
                     }
                     // 塔マップ
                     else if (regionVO.kind == (int)RegionMasterVO.KIND.TOWER)
                     {
-                        TowerMapSceneController.Load();
+                        return () => TowerMapSceneController.Load();
                     }
                     break;
 
                 case QuestMasterVO.KIND.MAIN_AREA:
-                    WorldMapSceneController.Load();
-                    break;
+                    return () => WorldMapSceneController.Load();
 
                 case QuestMasterVO.KIND.SHIKIHIME_AREA:
-                    WorldMapSceneController.Load(-1, null, null, null, false, true);
-                    break;
+                    return () => WorldMapSceneController.Load(-1, null, null, null, false, true);
 
                 case QuestMasterVO.KIND.KEYRING:
-                    ProduceMenuSceneController.Load();
-                    break;
+                    return () => ProduceMenuSceneController.Load();
+
                 case QuestMasterVO.KIND.GACHA:
-                    GachaMenuSceneController.Load();
-                    break;
-            }
+                    return () => GachaMenuSceneController.Load();
+            }
+
+            return null;
         }
 
         public void OnClickReceiveButton()
